The component can fix a preferred width or height, but it cannot say "no larger than this". A text label that should grow with its content and stop at some width needs either a fixed preferred size, which wastes space for short text, or a separate script. Please let users set an optional maximum width and maximum height that limit the preferred size, whether it is set on the component or comes from the other layout elements on the same object. While a maximum is set, reading the preferred size gives the limited value. With no maximum, everything behaves as today.

The preferred getters today hand back exactly what is stored. preferredWidth returns _preferredWidth, preferredHeight returns _preferredHeight, and both start at -1, which in Unity's layout system means that this component has no opinion. So there are only two states: a fixed number that overrides the content, or silence that lets the content decide alone. The wish to follow the content up to a point falls between them, and nothing in these lines can express it.

The need is most obvious with text. If the text component on the object asks for 500 units and the designer wants at most 200, leaving the preferred width unset reports -1 and the layout system uses 500. Setting it to 200 fixes the long case, but a label that only needs 60 is then also given 200. The right answer is the smaller of the content size and the limit, and this component is a natural place for it, since its job is already to report sizes over the head of the content.

I store the two limits as SOverrideFloat values starting at -1, like the sizes next to them. Negative keeps its established meaning of not set, and zero stays a genuine limit. An object saved before these fields exist should pick up the initial value, so it has no limit and its getters return what they return now. The setters go through TrySetValue and SetDirty in the same shape as the others, so assigning a limit that is already in place does not mark the layout again.

The limit belongs in the preferred getters and not in the setters. Clamping on assignment would lose the value the caller chose: with a preferred width of 300 and a maximum of 200, raising the maximum to 400 later should bring back 300. Keeping both numbers and combining them on read does that. The visible consequence is that preferredWidth can read back as 200 after being set to 300, but only while a limit is present, and that is the number the layout system has to see anyway.

When no preferred size is set here, the component has to find out what the rest of the object wants. Asking LayoutUtility for the preferred size looks tempting, but it consults every layout element on the object, this one included, and would come straight back into the same getter. It also folds in the minimum size, which is a separate question. So I go through the layout elements myself, leave this one out, and apply the selection rule that LayoutUtility uses: disabled behaviours are ignored, the highest priority that offers a non-negative size wins, and equal priorities give the larger size.

I considered collecting the content size during the layout calculation callbacks and caching it. That makes the result depend on component order, because a layout group on the same object may run its own calculation after this component does. Reading lazily avoids the problem: by the time a parent asks for the preferred size, the components on this object have had their turn. It also suits text height, which depends on the width assigned in the earlier horizontal pass, so a cached height could be out of date.

The awkward case is two of these components on one object, both with a limit and neither with a preferred size of its own. Each would ask the other without end. A flag per instance stops that: a nested request answers -1, which the selection rule treats as no size, and the outer request carries on with the remaining elements. The list of elements is per instance too, because a shared one would be overwritten by the second component while the first is still walking it. Both are reset in a finally block, so an exception from another element's getter cannot leave the limit silently switched off.

With concrete numbers: the text asks for 500, the preferred width is unset and the maximum is 200. Under the present lines preferredWidth gives -1 and the layout falls back to the text's 500. Under the new lines the getter sees a limit, reads 500 from the text and returns 200. If the text shrinks to 60, the getter returns 60, so the label hugs its content again. With a preferred width of 300 and the same maximum, the content is never consulted and the result is 200 where it is 300 today.

If nothing else on the object offers a size, the content lookup gives -1, and the smaller of -1 and any non-negative limit is still -1. The component therefore stays silent and does not invent a size equal to the maximum. That falls out of a plain Mathf.Min, so it needs a comment more than an extra branch.

Two limits of the feature deserve to be stated where users set it. The layout system takes the larger of minimum and preferred size, so a minimum above the maximum still wins, and a layout group can still stretch an element beyond its preferred size when it hands out flexible space. Priority matters as well: this component's default of 1 sits above the 0 that the built-in text and image components use, so the limited value prevails, whereas an element with an equal or higher priority can still push the size past it. Changing any of that would mean replacing how layout groups work, which is not this component's role.

The cost is confined to those who use it. Without a maximum, each getter adds one comparison and returns the stored number. With a maximum and a preferred size there is one more comparison and a minimum. Only the content-driven case searches the object's components, and the reused list keeps that from allocating on every layout pass once it has grown.

A test should pin down the unset limit first: the getters return the stored values, -1 included. Then I would check stored sizes above and below the limit, a limit of zero, content above and below the limit, a disabled content element being ignored, and an object with no other layout element staying at -1. Raising a limit should reveal the original preferred size again. Finally, two of these components with limits on one object should return finite answers, since that is the case most likely to break if the guard is ever removed.

@@ -1,9 +1,12 @@
 /*
  * Sets fixed layout sizes the way Unity's LayoutElement does, but stores each value as an
  * SOverrideFloat. Each setter marks the layout for rebuild only when TrySetValue reports a change.
+ * An optional maximum width and height limit the preferred size, whether it is set here or comes
+ * from the other layout elements on the same object.
  * Enabling, disabling, reparenting and animation also mark the layout. It implements only
  * ILayoutElement, so layout groups never ignore it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
         SOverrideFloat _flexibleWidth = new SOverrideFloat(-1f);
         [SerializeField]
         SOverrideFloat _flexibleHeight = new SOverrideFloat(-1f);
+        // A negative maximum means no limit.
+        [SerializeField]
+        SOverrideFloat _maxWidth = new SOverrideFloat(-1f);
+        [SerializeField]
+        SOverrideFloat _maxHeight = new SOverrideFloat(-1f);
+
+        // Reused by GetContentPreferred; not shared, because two instances can be reading at once.
+        readonly List<ILayoutElement> _elements = new List<ILayoutElement>();
+        bool _readingContent;
+
         /// <summary>
         /// The default priority is 1.
         /// </summary>
@@ -48,12 +61,12 @@
 
         public virtual float preferredWidth
         {
-            get { return _preferredWidth; }
+            get { return LimitPreferred(_preferredWidth, _maxWidth, 0); }
             set { if (_preferredWidth.TrySetValue(value)) SetDirty(); }
         }
         public virtual float preferredHeight
         {
-            get { return _preferredHeight; }
+            get { return LimitPreferred(_preferredHeight, _maxHeight, 1); }
             set { if (_preferredHeight.TrySetValue(value)) SetDirty(); }
         }
 
@@ -67,6 +80,25 @@
             get { return _flexibleHeight; }
             set { if (_flexibleHeight.TrySetValue(value)) SetDirty(); }
         }
+
+        /// <summary>
+        /// Limits preferredWidth; a negative value means no limit. A larger minimum width still
+        /// wins, and flexible space can still stretch the element.
+        /// </summary>
+        public virtual float maxWidth
+        {
+            get { return _maxWidth; }
+            set { if (_maxWidth.TrySetValue(value)) SetDirty(); }
+        }
+        /// <summary>
+        /// Limits preferredHeight in the same way as maxWidth limits preferredWidth.
+        /// </summary>
+        public virtual float maxHeight
+        {
+            get { return _maxHeight; }
+            set { if (_maxHeight.TrySetValue(value)) SetDirty(); }
+        }
+
         public virtual int layoutPriority
         {
             get { return _layoutPriority; }
@@ -107,6 +139,61 @@
         protected override void OnBeforeTransformParentChanged()
         {
             SetDirty();
+        }
+
+        float LimitPreferred(float preferred, float max, int axis)
+        {
+            if (max < 0f)
+                return preferred;
+
+            if (preferred < 0f)
+                preferred = GetContentPreferred(axis);
+
+            // An unset size is negative, so it stays unset here.
+            return Mathf.Min(preferred, max);
+        }
+
+        /// <summary>
+        /// Picks the preferred size of the other layout elements on this object as LayoutUtility
+        /// does: the highest priority wins, then the larger size. Returns -1 when none has a size.
+        /// </summary>
+        float GetContentPreferred(int axis)
+        {
+            // Two of these components on one object read each other; the nested call stops here.
+            if (_readingContent)
+                return -1f;
+
+            _readingContent = true;
+            try
+            {
+                float size = -1f;
+                int highestPriority = int.MinValue;
+                GetComponents(_elements);
+                for (int i = 0; i < _elements.Count; i++)
+                {
+                    ILayoutElement element = _elements[i];
+                    Behaviour behaviour = element as Behaviour;
+                    if (behaviour == this || (behaviour != null && !behaviour.isActiveAndEnabled))
+                        continue;
+
+                    int priority = element.layoutPriority;
+                    if (priority < highestPriority)
+                        continue;
+
+                    float value = axis == 0 ? element.preferredWidth : element.preferredHeight;
+                    if (value < 0f)
+                        continue;
+
+                    size = priority > highestPriority ? value : Mathf.Max(size, value);
+                    highestPriority = priority;
+                }
+                return size;
+            }
+            finally
+            {
+                _elements.Clear();
+                _readingContent = false;
+            }
         }
 
         protected void SetDirty()
